Storing a SALES_CONTRACT item whose repeated fields (Comments, TotalAcres, TotalQuantity, AnnualStatus, DeliveryDate) got shorter leaves the old trailing entries in the record. If a contract had three comments and the caller now stores one, the second and third stay there. Storing an empty list changes nothing at all, so there is no way to empty one of these fields through Store. Callers need to be able to ask Store to replace these lists outright: entries past the new length should no longer keep their old values. Existing calls must behave exactly as they do today.

Store writes each selected repeated field in a loop over the item's list, putting entry i at subfield i+1. The comment above the Comments loop says this outright: a list of n items writes subfields 1 to n, and subfields above n that are already in the record are not written. An empty list writes nothing and a null list skips the field. Store is therefore additive for these five fields. It can overwrite the first entries and extend the list, but it can never shorten what the record holds.

This is a real gap for an edit round trip. A caller retrieves a contract and gets, say, Comments as "a", "b", "c", because Retrieve builds a fresh list from GetSubfieldArray(2). The caller then deletes two comments and stores the item. Today subfield 1 becomes the surviving value and subfields 2 and 3 keep "b" and "c". On the next Retrieve the deleted comments probably come back. If the caller clears the list to empty, the loop body never runs and all three stay. The same holds for TotalAcres (field 5), TotalQuantity (6), AnnualStatus (23) and DeliveryDate (27).

I do not want to change the existing five-argument Store. Some callers probably depend on the additive behaviour, for example by storing a partial list that only patches the first entries, and the task is clear that today's calls must keep doing exactly what they do. So I keep that signature. It becomes a thin forwarder to a new six-argument overload, passing false for a new clearStaleEntries switch. With false the overload runs the same tests, the same writes and the same order as today, so a caller of the old signature sees no difference.

When clearStaleEntries is true, each repeated-field block writes the list as before and then blanks every stored subfield past the list's length. I put that step in one private helper that takes the record, the field number and the list count. It asks recordMMD.SubfieldCount(field) for the stored count and writes null into subfields count+1 through that stored count. The numbering follows the file's own accessors. CommentsCount returns SubfieldCount(2), and GetComments(subIndex) reads subIndex+1, so the entries live at subfields 1 to SubfieldCount. The loop bounds therefore run from the first index the list did not cover up to and including the last stored one.

I call the helper after the write loop rather than before. At that point the stored count is at least the list length, so the range it clears covers exactly the leftovers, and nothing the loop just wrote is touched. If the new list is as long as or longer than the stored one, the range is empty and nothing extra is written.

I write null, not some invented marker. Store already passes possibly-null strings straight to PutField, for example PutField(1,0,item.Number) when Number is null. So a null write is a value the record already receives through this class, and I add no new convention to the stored data. I cast the literal as (String)null so the call binds to the same string overload the file uses, even if PutField has other overloads that would make a bare null ambiguous. Whether the underlying store also lowers SubfieldCount after a null write, or keeps a null slot, is behaviour of IMMD that still has to be checked. Either way the old values are gone, and that is the outcome the task asks for.

The helper takes the field number as short, the type Fields uses for every field number. The call sites pass literals like 2 and 27, which is how the rest of Store addresses fields. I keep that literal style rather than reading Fields.Comments. Mixing the two styles in one method would be worse than the duplication the Fields comment already warns about. If the record calls take Int32 instead, a short still widens implicitly, so the helper compiles against either.

A null list keeps its present meaning of "not provided", so the field is skipped even with clearStaleEntries true. The null check sits in the block's condition and the helper call is inside the block, so that falls out naturally. An empty list, on the other hand, now has a use. With the switch on, it blanks every stored entry, which gives callers a way to empty a repeated field through Store. The selection rules stay as they were. A repeated field not named in requiredFields, with includeAll false, is neither written nor cleared, so a partial store still touches only what the caller named. Single-valued fields, fixed fields and relations are not affected by the switch at all.

Two worked examples. Suppose the record holds Comments at subfields 1 to 3 as "a", "b", "c", and item.Comments is ["x"]. Under the present lines, and under the old signature afterwards, subfield 1 becomes "x" and subfields 2 and 3 keep "b" and "c". Under the new overload with clearStaleEntries true, subfield 1 becomes "x" and subfields 2 and 3 are written with null. Now take the same record and an empty item.Comments. Today nothing is written. With the switch on, the loop writes nothing and the helper writes null into subfields 1, 2 and 3.

I considered putting the clearing into the Fields.SetComments(values) family instead. Their own doc comment says the same thing about subfields past values.Length. But Store is where item-level round trips happen, and that is where the shrinking list hurts. I leave those accessors as they are for now, so their comment stays true.

The doc comments need mending. The Store summary gains a sentence pointing to the overload for dropping leftover entries. The new overload documents what clearStaleEntries does, including the empty-list and null-list cases. The comment above the Comments loop, which the other loops share by implication, gets a sentence saying that with clearStaleEntries the subfields above n are blanked. Without that sentence it would now read as if trailing entries always survive.

A test should pin down four things. The old signature leaves trailing subfields untouched. The new overload with false behaves identically. With true, a shorter list nulls exactly subfields n+1 through the old count. With true, an empty list nulls them all. It should also check that a null list is still skipped with the switch on, and that an unselected repeated field is not cleared under includeAll false.

@@ -401,10 +401,24 @@
         /// Writes the selected values of item into recordMMD. As in Retrieve, includeAll true
         /// short-circuits the tests, so neither set is read and either may be null. With includeAll
         /// false both sets must be non-null. Fields and relations that are not selected are not
-        /// written here, so a partial store touches only what the caller named.
+        /// written here, so a partial store touches only what the caller named. Stored entries of
+        /// a repeated field beyond the length of the item's list are kept; use the overload with
+        /// clearStaleEntries to blank them.
         /// </summary>
         public static void Store(IMMD recordMMD, SALES_CONTRACT item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
         {
+            Store(recordMMD, item, includeAll, requiredFields, requiredRelations, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when clearStaleEntries is false. When it is true, every
+        /// selected repeated field whose list is not null also has each stored subfield past the
+        /// list's length written with null, so a shorter list no longer leaves the old trailing
+        /// entries in the record, and an empty list blanks them all. A null list still skips the
+        /// field, and fields that are not selected are neither written nor cleared.
+        /// </summary>
+        public static void Store(IMMD recordMMD, SALES_CONTRACT item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations, bool clearStaleEntries)
+        {
             if (includeAll || requiredFields.Contains(Fields.DateId))
             {
             recordMMD.PutFixedFieldDate(-2,item.Date);
@@ -424,12 +438,17 @@
             // A null list skips the field, and an empty list writes nothing, so in both cases the
             // stored subfields stay as they were. A list of n items writes subfields 1 to n.
             // Subfields above n that are already in the record are not written by this loop.
+            // With clearStaleEntries they are written with null afterwards, also for an empty list.
             if ((includeAll || requiredFields.Contains(Fields.CommentsId)) && item.Comments != null)
             {
                 for (int i = 0; i < item.Comments.Count; i++)
                 {
                     recordMMD.PutField(2,i+1,item.Comments[i]);
                 }
+                if (clearStaleEntries)
+                {
+                    ClearSubfieldsAbove(recordMMD, 2, item.Comments.Count);
+                }
             }
             if (includeAll || requiredFields.Contains(Fields.CertifiedId))
             {
@@ -445,6 +464,10 @@
                 {
                     recordMMD.PutField(5,i+1,item.TotalAcres[i]);
                 }
+                if (clearStaleEntries)
+                {
+                    ClearSubfieldsAbove(recordMMD, 5, item.TotalAcres.Count);
+                }
             }
             if ((includeAll || requiredFields.Contains(Fields.TotalQuantityId)) && item.TotalQuantity != null)
             {
@@ -452,6 +475,10 @@
                 {
                     recordMMD.PutField(6,i+1,item.TotalQuantity[i]);
                 }
+                if (clearStaleEntries)
+                {
+                    ClearSubfieldsAbove(recordMMD, 6, item.TotalQuantity.Count);
+                }
             }
             if (includeAll || requiredFields.Contains(Fields.PurityId))
             {
@@ -523,6 +550,10 @@
                 {
                     recordMMD.PutField(23,i+1,item.AnnualStatus[i]);
                 }
+                if (clearStaleEntries)
+                {
+                    ClearSubfieldsAbove(recordMMD, 23, item.AnnualStatus.Count);
+                }
             }
             if (includeAll || requiredFields.Contains(Fields.PercentOtherRyegrassId))
             {
@@ -541,6 +572,10 @@
                 for (int i = 0; i < item.DeliveryDate.Count; i++)
                 {
                     recordMMD.PutField(27,i+1,item.DeliveryDate[i]);
+                }
+                if (clearStaleEntries)
+                {
+                    ClearSubfieldsAbove(recordMMD, 27, item.DeliveryDate.Count);
                 }
             }
             // A selected relation is written with whatever value item holds, with no check on the
@@ -566,5 +601,20 @@
                 recordMMD.PutRelation(5, item.Salesman);
             }
         }
+
+        /// <summary>
+        /// Writes null into subfields count + 1 up to the count the record reports for field, so
+        /// that entries left from a longer earlier list no longer hold their old values. Entries
+        /// live at subfields 1 to SubfieldCount, as in the repeated-field accessors. Nothing is
+        /// written when the stored count is not above count.
+        /// </summary>
+        private static void ClearSubfieldsAbove(IMMD recordMMD, short field, int count)
+        {
+            int stored = recordMMD.SubfieldCount(field);
+            for (int k = count + 1; k <= stored; k++)
+            {
+                recordMMD.PutField(field, k, (String)null);
+            }
+        }
     }
     }
